While an extend button is held down, its fill changes to CharcoalLight but the title keeps its usual colours: a blue "+" followed by black text. Dark text on a charcoal fill is hard to read at the very moment the user is checking what they are pressing.

The whole title should be drawn in white during a press. Code that creates a button should be able to choose another colour through PressedTitleColor, or set it to null to keep the title's own colours. Normal and hover appearance, title wording, font and position must stay as they are.

The button registers one painter per state, and all of them go through Draw, which receives the frame and a single colour. That colour is used for the fill only. The text comes from AttributedTitle, with its colours baked in when DurationInMinutes is set: blue for the "+" and black for the rest. Hover and press therefore change the background and never the foreground. That suits the two grey fills, but the pressed fill is CharcoalLight, which judging by its name is probably dark enough for black text to sink into it.

The need is a foreground that depends on the state, and Draw is where the fill for a state meets the title. I give it an optional title colour that defaults to null. The Normal and MouseOver painters keep calling it with two arguments and so draw AttributedTitle untouched. Only the Pressed painter passes a colour, and it reads PressedTitleColor inside the lambda, so a value assigned after construction is picked up the next time the painter runs.

I considered two other routes. One is to build a second, light title in the DurationInMinutes setter, but that covers only titles that come from a duration, whereas Draw works from whatever AttributedTitle holds. The other is to assign a recoloured AttributedTitle when a press begins and restore it afterwards. That changes control state from inside painting, could trigger further redraws, and leaves the wrong colours behind if the restore is ever missed. Recolouring a temporary copy at draw time has neither problem.

The copy is made by appending the title to an empty NSMutableAttributedString and adding a foreground colour over its full length. Adding an attribute replaces only that key, so the font on each part survives. Since colour does not affect text metrics, the measured size should be the same as before, and the centring that follows keeps its result: a title 60 wide in a frame 100 wide at Left 0 still starts at x = 20. There is no shift in the text when the button goes down.

With a duration of 15 the title is "+ 15 min". Today a press draws a blue "+" and a black " 15 min" on CharcoalLight. With the new behaviour the range runs from 0 for 8 characters, so the same string is drawn entirely in white on the same fill. On release AttributedTitle still carries blue and black, because only the copy was touched. If PressedTitleColor is null, the pressed drawing is the same as today's, blue and black included.

The other case to think through is a missing title. Draw already falls back to an empty attributed string, and I apply the colour after that fallback, so the helper never receives null. For the empty string the range is 0 with length 0, which is valid and draws nothing. Assigning PressedTitleColor also sets NeedsDisplay, so a button that happens to be held down at that moment repaints with the new colour. It does not request layout, since nothing about the size changes.

The extend buttons for 1, 5 and 10 minutes are created as ExtendIntervalButton but exposed through the base button type. They get the white pressed title without any change on their side, which is why white is the default and not something to opt into. A view that wants a different colour can set it in the object initialiser, where the concrete type is still known. The comments that describe the title colours and what the painters draw also have to mention the press, or they would mislead the next reader.

A test should pin down that the pressed painter leaves AttributedTitle with its original colours, and that null gives the old pressed drawing. Rendering the button for 15 minutes in each state would show white text only in the pressed one, with the glyphs in the same place throughout. An empty title in the pressed state deserves a case too. Whether white reads well on the actual CharcoalLight value still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Rounded button that shows an attributed "+ N min" title centred over a grey fill, whose shade
  * changes on hover and press. Setting DurationInMinutes rebuilds the title and requests layout,
- * and the painters draw whatever AttributedTitle holds.
+ * and the painters draw whatever AttributedTitle holds. Only while pressed is the title drawn in
+ * PressedTitleColor instead of its own colours, so that it stands out from the darker fill.
  */
 using System;
 using AppKit;
@@ -14,6 +15,7 @@
     public class ExtendIntervalButton : Base.Button
     {
         int _durationInMinutes;
+        NSColor _pressedTitleColor = NSColor.White;
 
         public ExtendIntervalButton() : base(false, false)
         {
@@ -23,7 +25,7 @@
 
             SetPainter(r => Draw(r, Colors.GreyLighter), ControlState.Normal);
             SetPainter(r => Draw(r, Colors.GreyMedium), ControlState.MouseOver);
-            SetPainter(r => Draw(r, Colors.CharcoalLight), ControlState.Pressed);
+            SetPainter(r => Draw(r, Colors.CharcoalLight, PressedTitleColor), ControlState.Pressed);
         }
 
         /// <summary>
@@ -40,7 +42,8 @@
             {
                 _durationInMinutes = value;
 
-                // The "+" is blue and the rest is black, both in the Font current at this moment,
+                // The "+" is blue and the rest is black, though a press draws both in
+                // PressedTitleColor. Both parts use the Font current at this moment,
                 // so a font set later only takes effect once the duration is set again. For 15 the
                 // title reads "+ 15 min".
                 var attributedString = new NSMutableAttributedString();
@@ -51,12 +54,42 @@
             }
         }
 
-        void Draw(CGRect frame, NSColor color)
+        /// <summary>
+        /// Colour of the whole title while the button is pressed. Null keeps the colours that
+        /// AttributedTitle carries.
+        /// </summary>
+        public NSColor PressedTitleColor
+        {
+            get { return _pressedTitleColor; }
+            set
+            {
+                _pressedTitleColor = value;
+                NeedsDisplay = true;
+            }
+        }
+
+        // Returns a copy in a single colour. The fonts stay, so the copy measures the same as the title.
+        static NSAttributedString Recolour(NSAttributedString title, NSColor color)
+        {
+            var attributes = new NSStringAttributes { ForegroundColor = color };
+            var recoloured = new NSMutableAttributedString();
+            recoloured.Append(title);
+            recoloured.AddAttributes(attributes.Dictionary, new NSRange(0, title.Length));
+            return recoloured;
+        }
+
+        void Draw(CGRect frame, NSColor color, NSColor titleColor = null)
         {
             color.SetFill();
             PaintCode.Base.UIBezierPath.FromRoundedRect(frame, 2).Fill();
             var attributedString = AttributedTitle ??
                                    new NSAttributedString(string.Empty, new NSStringAttributes { Font = Font });
+
+            // AttributedTitle itself is left alone, so its own colours are back after the press.
+            if (titleColor != null)
+            {
+                attributedString = Recolour(attributedString, titleColor);
+            }
 
             // Centres the text: a 100-wide frame at Left 0 with a 60-wide title gives x = 20. The
             // y value is floored to a whole point.
